Decoding an RSA private key mishandles the optional list of extra primes. When the list is cut off at the end of the supplied bytes, the key's sequence is closed anyway, although every fixed member waits for more input. If the list was marked present beforehand, that mark also survives when the bytes show no list: decoding tries to read a list from an unrelated byte, or leaves the mark set so that writing emits a list never read. A partial list should leave the key open, and a first look at the bytes should settle presence either way.

The part of the decoder that matters here begins once Coefficient is finished. Up to that point each member is decoded and its finished flag is tested, and the comment at the top of DecodeContent states the rule: the first unfinished member returns its offset without closing the sequence. The optional list after Coefficient does not follow that rule, and that is the first of two faults in the same short stretch of logic.

When OtherPrimes is marked present, the present code assigns the result of OtherPrimes.Decode to c and goes straight on to SkipEndOfContents. Nothing looks at whether the list is complete. A caller that hands over the key in pieces can therefore have the sequence closed while the list is still only half read, which is exactly what the finished tests on the fixed members exist to prevent.

The second fault is in how presence is decided. PeekOtherPrimes calls SetLengthKnown(true) when the next byte is 48 and does nothing to the mark otherwise. Its comment says any other byte leaves the list absent, but that only holds if the mark is already clear. If it is set before decoding starts, a different byte leaves it set, and the following IsLengthKnown test sends the decoder into OtherPrimes.Decode on a byte that does not start a list.

The branch for an exhausted buffer has the same weakness. When c is not below a.Length there is nothing to peek at, so the sequence is closed, and the comment there says the list stays absent. The code never makes that so: a mark set earlier is still set on return. The header comment says WriteTo adds the list whenever it is marked present, so a key decoded this way and then written would gain a list that never appeared in its input.

Take a buffer where Coefficient ends at offset 40, a.Length is 60, the byte at 40 is 48 and the list needs 50 bytes. The peek marks the list present and OtherPrimes.Decode consumes what it can, probably returning 60 with finished still false. Today c becomes 60 and SkipEndOfContents(a, 60) runs on a key whose list is 30 bytes short. With the finished test in place, 60 is returned directly and the sequence stays open for the next call.

Now take offset 40, a.Length 50, a byte of 2 at offset 40 and a list marked present in advance. Today the comparison with 48 gives false, the mark stays true and OtherPrimes.Decode is asked to read a list starting with 2, which probably fails on the tag. With the mark taken from the comparison itself, it becomes false, the list is skipped and closing proceeds from offset 40. If instead a.Length is 40, the mark is cleared before SkipEndOfContents runs, where today it stays set.

IsExplicit is what makes resuming work, and I keep its meaning. It becomes true once a real byte has been inspected, and later calls then trust the recorded answer. That matters for a split list: the next call begins somewhere inside the list, where the byte at the current offset says nothing about presence. Peeking again there could turn a present list into an absent one, so the answer has to be settled once and then carried forward.

For the same reason I leave IsExplicit false when the buffer ends right after Coefficient. No byte has been inspected, so a further call that does bring bytes should still look. Clearing the mark in that branch does no harm to such a call, because the peek sets it to true again if it meets 48. The mark is only a provisional answer until a byte has been seen.

One alternative is to clear the mark in the constructor and leave the peek alone. That only fixes the starting state: anyone who sets the mark between construction and decoding still gets the wrong result. Another is to ignore the mark on first inspection and keep the peek result in a separate local, but then the mark and the bytes could still disagree when the key is written. Writing the comparison result straight into SetLengthKnown keeps a single source of truth.

The finished test could go in as one more nested block where the code stands, but that code already sits twelve tabs deep and would gain another early return at the bottom. I prefer to move everything that happens after Coefficient into a private method of its own, DecodeOtherPrimes, next to PeekOtherPrimes. DecodeContent then assigns its result to c and lets it fall through to the common result at the end, as an unfinished member already does. The order of the steps inside is otherwise the same.

The finished flag is read from Version and the other members in this class, and OtherPrimes is driven through the same Decode call as they are. I infer that the flag comes from the shared element base, so it should be available on the list too; a build confirms that at once. I also rely on a finished list returning its offset untouched when Decode is called again, which the fixed members already need for any resumed decode, so it is probably safe, but a resumed test should cover it.

Callers should see nothing new for ordinary keys. The code that builds a key from RSA parameters clears the list's mark itself before use, and the code that reads the numeric members takes only Modulus through Coefficient. For a complete two-prime key with a clear mark, the mark simply stays clear and the sequence closes at the same offset. A complete list still leads to SkipEndOfContents after it has been read.

Several comments stop being accurate and have to move with the code. The one explaining that the list is read if it was already marked present before the call needs narrowing, since an earlier mark now counts only when an earlier call has inspected the byte. The peek's comment should say that another byte marks the list absent, and the header and the comment at the top of DecodeContent should say that an unfinished list also leaves the sequence open.

Tests should pin down four cases: a list split across two buffers, where the first call must leave the key unfinished and the second must complete it; a mark set in advance with a next byte other than 48; a mark set in advance with the buffer ending after Coefficient, followed by a write that must emit no list; and a key with a whole list in one buffer, which must decode and write back as it does today. The split is worth trying at several offsets inside the list, since that is where the resumed call depends on the remembered answer.

@@ -2,8 +2,10 @@
  * Encodes and decodes a BER sequence (tag 48) of an integer Version, eight BitStringDecoder values
  * from Modulus through Coefficient, and an optional OtherPrimeInfos list. WriteTo emits the nine
  * fixed members in order and adds the list only when it is marked present. DecodeContent reads the
- * same members in order. After Coefficient, it looks one byte ahead through PeekOtherPrimes to
- * decide whether the list follows. The flags set there steer later decodes and WriteTo.
+ * same members in order. After Coefficient, DecodeOtherPrimes looks one byte ahead through
+ * PeekOtherPrimes to decide whether the list follows, and that answer replaces any earlier mark.
+ * The flags set there steer resumed decodes and WriteTo. A list that is still unfinished leaves
+ * the sequence open, just like an unfinished fixed member.
  */
 namespace QuadeRix
 {
@@ -74,7 +76,8 @@
 		{
 			// Members are read strictly in order, each from the offset the previous one returned.
 			// The first unfinished member falls through to the end and returns that offset without
-			// closing the sequence.
+			// closing the sequence. DecodeOtherPrimes applies the same rule to the optional list
+			// and closes the sequence once nothing is left to read.
 			c = this.Version.Decode(a, c);
 			bool y = this.Version.finished;
 			int result;
@@ -112,31 +115,7 @@
 											bool y9 = this.Coefficient.finished;
 											if (y9)
 											{
-												bool flag = !base.IsExplicit;
-												if (flag)
-												{
-													// At the end of the buffer there is nothing to peek
-													// at, so the sequence is closed and the list stays
-													// absent.
-													bool flag2 = c < a.Length;
-													if (!flag2)
-													{
-														c = this.SkipEndOfContents(a, c);
-														return c;
-													}
-													this.PeekOtherPrimes(a, c);
-												}
-												// The list is read only if the peek found it, or if
-												// it was already marked present before this call.
-												// Otherwise decoding goes straight to closing the
-												// sequence.
-												bool flag3 = this.OtherPrimes.IsLengthKnown();
-												if (flag3)
-												{
-													c = this.OtherPrimes.Decode(a, c);
-												}
-												c = this.SkipEndOfContents(a, c);
-												return c;
+												c = this.DecodeOtherPrimes(a, c);
 											}
 										}
 									}
@@ -150,16 +129,47 @@
 			return result;
 		}
 
+		private int DecodeOtherPrimes(byte[] a, int c)
+		{
+			bool flag = !base.IsExplicit;
+			if (flag)
+			{
+				// At the end of the buffer there is nothing to peek at, so the list is marked
+				// absent and the sequence is closed. IsExplicit stays false, so a later call that
+				// brings more bytes still peeks.
+				bool flag2 = c < a.Length;
+				if (!flag2)
+				{
+					this.OtherPrimes.SetLengthKnown(false);
+					c = this.SkipEndOfContents(a, c);
+					return c;
+				}
+				this.PeekOtherPrimes(a, c);
+			}
+			// The list is read only if the peek found it, either just now or in an earlier call
+			// that ran out of bytes. Otherwise decoding goes straight to closing the sequence.
+			bool flag3 = this.OtherPrimes.IsLengthKnown();
+			if (flag3)
+			{
+				c = this.OtherPrimes.Decode(a, c);
+				// An unfinished list needs more bytes, so the sequence must stay open.
+				bool flag4 = !this.OtherPrimes.finished;
+				if (flag4)
+				{
+					return c;
+				}
+			}
+			c = this.SkipEndOfContents(a, c);
+			return c;
+		}
+
 		private void PeekOtherPrimes(byte[] a, int c)
 		{
 			// A next byte of 48 (0x30) starts another sequence and marks the list present; any
-			// other byte leaves it absent. Either way IsExplicit becomes true, so later calls do
-			// not peek again.
+			// other byte marks it absent, even if it was marked present beforehand. Either way
+			// IsExplicit becomes true, so later calls keep this answer and do not peek again.
 			bool flag = base.ReadByte(a, c) == 48;
-			if (flag)
-			{
-				this.OtherPrimes.SetLengthKnown(true);
-			}
+			this.OtherPrimes.SetLengthKnown(flag);
 			base.IsExplicit = true;
 		}
 	}
